The Unity Ads service cannot show interstitials. Both interstitial show calls do nothing, and both interstitial readiness flags always report false, so games using this provider never get interstitials. The service should play interstitials, including the death interstitial, through Unity Ads, and report real readiness for them. Playing an interstitial must not fire the rewarded-video finish callback, so it can never grant a reward. Also, IsReady asks the SDK about its default placement rather than the rewarded one it actually shows, so it can report ready when the rewarded video cannot play.

Today the service is rewarded-only. IsReadyInterstitial and IsReadyDeathInterstitial are hard-wired to return false. ShowInterstitialVideo and ShowDeathInterstitialVideo have empty bodies. The doc comment above them says so openly. Any code that asks this provider for an interstitial gets nothing, and since the readiness flags are false it presumably falls through or skips. The AdsModule adds this component as one of its ads services, so the gap is a missing capability of a live provider, not dead code.

The rewarded path has a quieter problem. IsReady calls Advertisement.IsReady() with no argument, which asks about the SDK's default placement. StartRewardedVideo then calls Advertisement.Show("rewardedVideo", options), a named placement. If the default placement is probably the plain video one, the two can disagree. Suppose "video" is loaded and "rewardedVideo" is not. IsReady returns true, ShowRewardedVideo calls StartRewardedVideo, isPlaying goes true, and the show most likely comes back as ShowResult.Failed, which reaches OnAdFinish as AdsResult.Failed. Under the new lines IsReady asks about "rewardedVideo" itself and returns false. ShowRewardedVideo only runs InitializeModule, and no failed result is dispatched. Once I add interstitials this mismatch matters more, because two placements will exist side by side and each readiness getter has to describe the placement its show method plays.

So readiness becomes per placement. I introduce two constants, REWARDED_PLACEMENT with the existing "rewardedVideo" string and INTERSTITIAL_PLACEMENT with "video". I add a small private helper, IsPlacementReady, that calls InitializeModule and then Advertisement.IsReady(placementId). That keeps the existing promise that reading readiness also starts setup. IsReady becomes IsPlacementReady(REWARDED_PLACEMENT), and both interstitial flags become IsPlacementReady(INTERSTITIAL_PLACEMENT). The rewarded placement string does not change, so what is shown for rewarded videos stays exactly as before.

There is no separate placement for the death interstitial. AdsConfig is defined elsewhere and, from what this class reads, only carries AdsGameId, so I do not invent a new config field. The death interstitial shares the interstitial placement, and its flag reports the same state. The doc comment says this plainly, so nobody expects two independent inventories.

For the show flow, the existing ShowRewardedVideo logic is already the right shape for any placement. It returns early when ads are unsupported or something is already showing. When the placement is not ready it only starts setup. When the SDK is initialized it plays at once. Otherwise it starts the polling coroutine. I move that body into a private ShowPlacement(placementId), and ShowRewardedVideo, ShowInterstitialVideo and ShowDeathInterstitialVideo each call it with their placement. The coroutine becomes TryShowPlacement(placementId), and StartRewardedVideo becomes StartPlacement(placementId). I could instead copy the rewarded path into an interstitial twin, but that would duplicate the not-ready, initialized and coroutine branches, and the two copies would drift. The shared path is shorter and keeps one set of rules.

The main design decision is what happens to interstitial results. OnAdFinish is a single listener slot, and callers almost certainly use AdsResult.Finished from it to hand out the reward. If an interstitial that plays to the end also dispatched Finished with the same provider name, the listener could not tell the two apart and would reward the player for an interstitial. So StartPlacement picks the result callback by placement. The rewarded placement keeps OnAdFinished, which maps each ShowResult onto the AdsResult of the same name as before. Every other placement gets a new OnInterstitialFinished that only clears isPlaying. The interstitial still raises isPlaying when it starts, so IsPlayingAd is true while it runs and false once the SDK reports any result.

I considered putting a placement field on the instance and branching inside OnAdFinished. Separate callbacks are simpler, though. Each ShowOptions carries its own resultCallback, so nothing can get out of step if a second show is requested while the first is pending.

That pending case needs one more guard now. Before, only rewarded shows went through the coroutine. With two placements, a rewarded request and an interstitial request can both be waiting in TryShowPlacement for the SDK to finish initializing. When it does, both coroutines resume on the same frame. The first calls Show, but Advertisement.isShowing may not flip until the SDK actually presents the ad. So the re-check after the wait also tests !isPlaying, which this service raises synchronously in StartPlacement, and the second coroutine drops out instead of stacking a second show. The comment there now says that another ad starting, whether the SDK reports it or this service does, suppresses the show.

ShowPlacement itself keeps the original early-return on Advertisement.isSupported and Advertisement.isShowing, without the new isPlaying test. Adding it there would change rewarded behaviour beyond what is asked, and the coroutine is the only place where two requests can collide silently.

Edge cases follow. If no game ID is configured, or the platform is unsupported, InitializeModule still returns without setting isInitialized. Every readiness getter then returns whatever Advertisement.IsReady(placement) says for an uninitialised SDK, presumably false, and each show call does nothing, the same as the rewarded path did. An interstitial requested while the SDK reports ready but not yet initialized takes the coroutine path and is re-checked against the interstitial placement, not the rewarded one. The unused RewardedVideoResult stays as it is, since it plays no part in this.

Now an example of the interstitial path. With the SDK initialized, nothing showing, and "video" loaded, today ShowInterstitialVideo does nothing, IsPlayingAd stays false, and IsReadyInterstitial reads false. Under the new lines IsReadyInterstitial reads true. ShowInterstitialVideo reaches StartPlacement("video"), which sets isPlaying true and calls Advertisement.Show("video", options) with OnInterstitialFinished attached. When the SDK reports Finished or Skipped, isPlaying goes false and OnAdFinish is never invoked.

The header comment of the class described a rewarded-only service with a single show path, and the IsReady comment said nothing about placements. Both become false, so I rewrite them to describe both ad kinds, per-placement readiness, the shared coroutine and the matching result callbacks. The comment on isPlaying in the show routine now refers to the matching callback rather than OnAdFinished alone.

A test should pin down several things. IsReady follows the rewarded placement, and the interstitial flags follow the interstitial placement. Both flags agree with each other. An interstitial result never invokes OnAdFinish but does clear IsPlayingAd. A rewarded result still dispatches Failed, Skipped and Finished with the provider name. When a rewarded and an interstitial request both wait in the coroutine, only one Show call is made.

@@ -1,10 +1,12 @@
 /*
- * Shows Unity Ads rewarded videos and reports how each one ended to a single OnAdFinish callback,
- * together with the provider name. Setup is lazy: Start, the IsReady getter and the show paths all
- * call InitializeModule. It runs the SDK setup at most once, and only when a game ID is configured
- * and the platform supports ads. ShowRewardedVideo either plays at once or, if the SDK reports
- * ready but not yet initialized, polls each frame in a coroutine until it is. isPlaying is raised
- * when a show starts and cleared in the result callback.
+ * Shows Unity Ads rewarded videos and interstitials. Each rewarded video reports how it ended to a
+ * single OnAdFinish callback, together with the provider name; interstitial results are not
+ * dispatched. Setup is lazy: Start, the readiness getters and the show paths all call
+ * InitializeModule. It runs the SDK setup at most once, and only when a game ID is configured and
+ * the platform supports ads. Readiness is checked per placement, so each getter reflects the
+ * placement its show method plays. A show either plays at once or, if the placement reports ready
+ * but the SDK is not yet initialized, polls each frame in a coroutine until it is. isPlaying is
+ * raised when a show starts and cleared in the matching result callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,22 +17,32 @@
 {
     public class UnityAdsService : MonoBehaviour, IAdsService
     {
+        // Placement IDs shown by this service: rewarded videos play on REWARDED_PLACEMENT, both
+        // interstitial kinds on INTERSTITIAL_PLACEMENT.
+        private const string REWARDED_PLACEMENT = "rewardedVideo";
+        private const string INTERSTITIAL_PLACEMENT = "video";
         private UnityAction<Common.Ads.AdsResult, string> onAdFinish;
         private bool isPlaying = false;
         private bool isInitialized = false;
 
         #region Public properties
         /// <summary>
-        /// Interstitial calls are accepted but do nothing here, and both readiness flags always
-        /// return false, so callers that check them never show an interstitial through this
-        /// service.
+        /// Interstitials play on INTERSTITIAL_PLACEMENT. The death interstitial has no placement of
+        /// its own and shares that one, so both readiness flags report the same state. Reading
+        /// either flag starts setup, like IsReady. Interstitial results never reach OnAdFinish.
         /// </summary>
-        public bool IsReadyInterstitial { get { return false; } }
-        public bool IsReadyDeathInterstitial { get { return false; } }
+        public bool IsReadyInterstitial { get { return IsPlacementReady(INTERSTITIAL_PLACEMENT); } }
+        public bool IsReadyDeathInterstitial { get { return IsPlacementReady(INTERSTITIAL_PLACEMENT); } }
         public string AdsProvider { get { return Common.Analytics.AnalyticsConst.VALUE_UNITYADS; } }
         public bool IsPlayingAd { get { return isPlaying; } }
-        public void ShowInterstitialVideo() { }
-        public void ShowDeathInterstitialVideo() { }
+        public void ShowInterstitialVideo()
+        {
+            ShowPlacement(INTERSTITIAL_PLACEMENT);
+        }
+        public void ShowDeathInterstitialVideo()
+        {
+            ShowPlacement(INTERSTITIAL_PLACEMENT);
+        }
         #endregion
         #region IADSService
         public bool IsReady
@@ -38,9 +50,9 @@
             get
             {
                 // Reading readiness also starts setup, so a caller polling IsReady starts the SDK
-                // even if Start has not run yet.
-                InitializeModule();
-                return Advertisement.IsReady();
+                // even if Start has not run yet. Only the rewarded placement counts here, since that
+                // is the one ShowRewardedVideo plays.
+                return IsPlacementReady(REWARDED_PLACEMENT);
             }
         }
         #endregion
@@ -80,7 +92,12 @@
             }
             return cfg.AdsGameId;
         }
-        private IEnumerator TryShowRewardedVideo()
+        private bool IsPlacementReady(string placementId)
+        {
+            InitializeModule();
+            return Advertisement.IsReady(placementId);
+        }
+        private IEnumerator TryShowPlacement(string placementId)
         {
             yield return null;
             // Polls once per frame, retrying setup each time, until the SDK itself reports that it
@@ -90,20 +107,29 @@
                 InitializeModule();
                 yield return null;
             }
-            // Readiness is checked again after the wait, and nothing is shown if another ad
-            // started in the meantime.
-            if (!Advertisement.isShowing && IsReady)
-            {
-                StartRewardedVideo();
-            }
-        }
-        private void StartRewardedVideo()
+            // Readiness of the same placement is checked again after the wait, and nothing is shown
+            // if another ad started in the meantime, whether the SDK or this service reports it.
+            if (!Advertisement.isShowing && !isPlaying && IsPlacementReady(placementId))
+            {
+                StartPlacement(placementId);
+            }
+        }
+        private void StartPlacement(string placementId)
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = OnAdFinished;
-            // isPlaying stays true until OnAdFinished runs with the result.
+            // Only rewarded videos report to OnAdFinish, so an interstitial that plays to the end
+            // can never be taken for a rewarded completion.
+            if (placementId == REWARDED_PLACEMENT)
+            {
+                options.resultCallback = OnAdFinished;
+            }
+            else
+            {
+                options.resultCallback = OnInterstitialFinished;
+            }
+            // isPlaying stays true until the matching result callback runs.
             isPlaying = true;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
         private void RewardedVideoResult(ShowResult result)
         {
@@ -119,24 +145,28 @@
 
         public void ShowRewardedVideo()
         {
+            ShowPlacement(REWARDED_PLACEMENT);
+        }
+        private void ShowPlacement(string placementId)
+        {
             if (!Advertisement.isSupported || Advertisement.isShowing)
             {
                 return;
             }
-            // When not ready, this call only starts setup and shows nothing, so the caller has to
-            // call again later.
-            if (!IsReady)
+            // When the placement is not ready, this call only starts setup and shows nothing, so
+            // the caller has to call again later.
+            if (!IsPlacementReady(placementId))
             {
                 InitializeModule();
             }
             else if (Advertisement.isInitialized)
             {
-                StartRewardedVideo();
+                StartPlacement(placementId);
             }
             else
             {
-                // Reached when IsReady is true but the SDK is not yet flagged as initialized.
-                StartCoroutine(TryShowRewardedVideo());
+                // Reached when the placement is ready but the SDK is not yet flagged as initialized.
+                StartCoroutine(TryShowPlacement(placementId));
             }
         }
         private void OnAdFinished(ShowResult result)
@@ -156,6 +186,12 @@
                     DispatchOnAdFinish(Common.Ads.AdsResult.Finished);
                     break;
             }
+        }
+        private void OnInterstitialFinished(ShowResult result)
+        {
+            // Interstitials grant nothing, so no result is dispatched; only the playing flag is
+            // cleared so IsPlayingAd reports false again whatever the outcome.
+            isPlaying = false;
         }
         private void DispatchOnAdFinish(Common.Ads.AdsResult result)
         {
